A customer address carries a latitude and longitude, but a bound view is never told when either changes, and nothing says whether the address has been located at all. An address without a position looks the same as one at zero, zero. Views should be able to bind to whether a position is known, and coordinates filled in later should show up straight away. Existing coordinate values and their types must stay as they are.

Latitude and Longitude are plain auto-properties of type Decimal. Assigning one stores the value and does nothing else, so a control bound to it keeps showing what it read first. The type is not nullable either, so an address that has never been located holds zero in both. Any view that wants to enable a map button or show a "not located" hint has to know that convention and repeat the comparison itself, and even then it has no signal telling it when to look again.

I want the model to answer that question, through a read-only HasCoordinates computed from the two values. For it to work in a binding, both setters have to announce it, so the auto-properties become backed by _latitude and _longitude, and each setter calls NotifyChanged for its own name and for HasCoordinates. Making the two properties nullable would express "unknown" more directly, but it changes their type for every consumer, and there are probably mappings elsewhere that copy plain decimals in and out. A separately stored flag is also possible, but then whoever fills the coordinates must remember to set it, and it can disagree with the numbers. Computing it avoids both problems.

The condition needs some care. Zero is a legitimate latitude on the equator and a legitimate longitude on the prime meridian, so requiring both to be non-zero would reject real places. I treat the position as unknown only when both are zero. The point at exactly zero, zero is open ocean, so giving it up costs nothing for customer addresses. One consequence is that when the values are assigned one after the other, HasCoordinates can already be true after the first assignment while the second is still pending. Because the second setter raises its own notifications, a bound view settles on the right state once both are in.

Take an address at 0 and 0 that then receives latitude 39.78 and longitude -89.65. Today both numbers are stored and no notification goes out, so a view that is already bound stays on the zeros. With the new setters, the first assignment announces Latitude and HasCoordinates, the second announces Longitude and HasCoordinates, and HasCoordinates reads true. With latitude 0 and longitude 9.45 it is also true, and setting both back to 0 makes it false again. The lookup view model creates a fresh CustomerAddressDataViewModel and fills in things like CustomerName and Id; an instance whose coordinates stay at zero simply reports false.

A test should pin down the four combinations of zero and non-zero values, including a negative longitude, and check that each setter raises its own name plus HasCoordinates. It should also confirm that the decimals read back exactly as assigned, since the setters neither round nor validate. I keep it that way on purpose: range checks would be a different behaviour that nobody assigning these values today expects.

@@ -21,6 +21,8 @@
         private string _city;
         private string _state;
         private string _zip;
+        private Decimal _latitude;
+        private Decimal _longitude;
 
         /// <summary>
         /// Constructor
@@ -149,9 +151,36 @@
             get { return Company + " - " + Address1 + " - " + City; }
         }
 
-        public Decimal Latitude { get; set; }
-
-        public Decimal Longitude { get; set; }
+        public Decimal Latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                _latitude = value;
+                NotifyChanged("Latitude");
+                NotifyChanged("HasCoordinates");
+            }
+        }
+
+        public Decimal Longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                _longitude = value;
+                NotifyChanged("Longitude");
+                NotifyChanged("HasCoordinates");
+            }
+        }
+
+        /// <summary>
+        /// False only while Latitude and Longitude are both zero, which means the address has not
+        /// been located. A single zero is a valid position on the equator or the prime meridian.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return Latitude != 0.0M || Longitude != 0.0M; }
+        }
 
         #region Overrides of BindingData
 
